The mounted-object animation event takes exactly one animation name. If the object on the mount has no clip for that name, the event plays nothing, so one act cannot serve mounts that carry differently animated objects. Let designers optionally give a second animation name, used only when the first yields no clip. Events that leave it empty must behave as they do today.

On trigger, the present code takes m_animName, passes it through GetAnimName when the EntityProxy on the animated object has a UnitEntity as its owner, and asks m_animation for a clip with the result. That single lookup decides everything: if it gives null, the PlayAnimation call is skipped and the mount just stays as it was. The object on a mount is whatever is found there at trigger time, so a name that suits one object can easily be absent on another. A designer has no way to express "otherwise use this one" inside the event.

I add an optional string next to the other settings, and try it only after the main name has come back empty-handed. Putting two events on the same act would not do the job, because each would play its own clip on any object that has both, and neither knows whether the other succeeded. Splitting m_animName on a separator is also possible, but it would give a new meaning to text that is already saved in existing events. The new field goes after m_fadeTime, so the existing fields keep their order in case something depends on it.

The second name has to go through the same remapping as the first. If it skipped GetAnimName, a unit on the mount would be asked for a raw name while the main name is translated, which would be a confusing difference between two neighbouring settings. So I move the proxy check and the GetClip call into one private method and call it for each name. The clip that is found still lands in m_clip, which OnStop uses together with m_animation, so a fallback clip is held for stopping just as the main one is. Speed, auto switch and fade time are passed on unchanged.

Take an object with no unit owner that has only a clip called "idle", and an event whose main name is "attack". Now the lookup of "attack" gives null and nothing plays. With "idle" as the second name, the first lookup still gives null, the second finds the clip, and it plays. If the object has both clips, "attack" plays and "idle" is never looked up. With the second name empty or null, only the first lookup happens and the result is what it is today. When neither name matches, m_clip ends up null and nothing plays.

A test should pin down those four cases, plus one with a unit owner whose GetAnimName changes the second name, to show that the remapped name is the one searched for. It should also interrupt an event that is playing its fallback and check that this clip is the one stopped. Whether GetClip itself reports a missing name still has to be checked; if it does, the failed first lookup would keep reporting even when the fallback succeeds.

@@ -26,6 +26,12 @@
 
         [Show("过渡时间")]
         public float m_fadeTime = 0.1f;
+
+        /// <summary>
+        /// Tried only when m_animName gives no clip on the mounted object; empty means no fallback.
+        /// </summary>
+        [Show("备用动画名称")]
+        public string m_fallbackAnimName;
 
         /// <summary>
         /// Found again on every trigger; OnStop uses it together with m_clip.
@@ -75,21 +81,32 @@
             }
             if (string.IsNullOrEmpty(m_animName) == false)
             {
-                string name = m_animName;
-                var entity = m_animation.GetComponent<EntityProxy>();
-                if (entity != null && entity.Owner != null && entity.Owner is UnitEntity)
+                // Kept until stop; when neither name gives a clip it is null, and nothing is
+                // played.
+                m_clip = FindMountClip(m_animName);
+                if (m_clip == null && string.IsNullOrEmpty(m_fallbackAnimName) == false)
                 {
-                    name = (entity.Owner as UnitEntity).GetAnimName(name);
+                    m_clip = FindMountClip(m_fallbackAnimName);
                 }
-
-                // Kept until stop; a clip name that is not found leaves it null, and nothing is
-                // played.
-                m_clip = m_animation.GetClip(name);
                 if (m_clip != null)
                 {
                     m_animation.PlayAnimation(m_clip, m_actObj.SimulationSpeed, m_autoSwitch,true, m_fadeTime);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up a clip on m_animation, remapping the name first when the mounted object belongs
+        /// to a UnitEntity. Returns null when the clip is not found.
+        /// </summary>
+        private AnimationClip FindMountClip(string name)
+        {
+            var entity = m_animation.GetComponent<EntityProxy>();
+            if (entity != null && entity.Owner != null && entity.Owner is UnitEntity)
+            {
+                name = (entity.Owner as UnitEntity).GetAnimName(name);
+            }
+            return m_animation.GetClip(name);
         }
 
         protected override void OnStop(bool interrupt)
